The admin proxy report page gives no diagnostics when it does less than the administrator expects. If it is opened for a particular user who is not in the user list, nothing happens and nothing says why. If the report is held back, there is no telling whether validation failed or the page's own messages stopped it. A print or export click leaves no record of the period and paging used, or of how much data went to the print page.

Please make these outcomes visible in the page's ASP.NET trace, without changing what administrators see when tracing is off.

The page makes several decisions silently. In Page_Load the single condition asks both whether UserID is set and whether ddlUser holds it. When the second half fails, the method falls through exactly as it does when no user was requested at all. Someone arriving from a user's personal statistics then gets no preselected user and no call to ShowRep from here, and the two situations look identical from outside.

ShowRep has the same weakness. It sets the caption and the print/export visibility only when IsValid is true and PutMessages returns false. Those are two quite different reasons to skip the work, and nothing records which one applied. Even when the block does run, IsDataAvailable decides whether the print and export controls appear, so missing buttons cannot be traced back to an empty result.

I use the Trace property that every ASP.NET page carries rather than a log of my own. It needs no new import, it is switched on by configuration or a page directive, and it stamps each message with its timing. I considered output.Error, which I know the portal uses for messages to the administrator, but these are facts for whoever maintains the page, and showing them in the form would change what people see. One constant holds the category, so all messages from this page can be picked out together.

In Page_Load I test the missing-user case first and give it a warning; the existing body then runs for any other non-null UserID. That keeps the outcomes intact: null does nothing, a listed user is selected and shown, an unlisted one is still not selected. Take a UserID of "17" and a list of 40 other users. Today the condition is false and nothing remains of the request. Afterwards ShowRep is still not called, but the trace holds a warning that the requested user is not among the 40 entries. I leave the identifier itself out of the text, because it comes from outside and the request details in the trace probably carry it already.

In ShowRep the order of evaluation matters. PutMessages probably writes to the page, so it must still run once, and only when the page is valid. I therefore keep the value of IsValid in a local and leave the short circuit as it is, and the new else branch uses that local to name the reason. I also read IsDataAvailable once into a local after the caption is set, so the traced value is the very one given to VisiblePrintAndExportCtrl. For a valid page with no data, the controls are hidden as today, and the trace adds that data available is False.

For the button click I record the report type, the period, StartRowIndex and MaximumRows. The message belongs after the block that sets MaximumRows to 0, since a message written earlier could show paging that is not the one used for the fetch. It also comes before the split between the print page and the other report types, so both routes are covered by one message. That is why I add nothing special to the Excel route.

For the print route I also want the size of what goes into the session, because an empty or very large document is the likeliest thing to look for. The XML goes into a local first, its length is traced, and the same string is then stored under dataObject. If the dataset has no tables and the default name, GetXml gives "<NewDataSet />", which is stored silently today and will be reported as 14 characters. An exception from the provider still escapes as before; the parameter message is by then already written.

The cost with tracing off is a few short formatted strings per request, which I accept without IsEnabled checks. A test should cover Page_Load with a null, a listed and an unlisted UserID, and ShowRep with an invalid page, with PutMessages returning true, and with data both present and absent. It should also pin that PutMessages is not called for an invalid page, and that the session string equals the provider's XML.

@@ -23,6 +23,9 @@
 
 public partial class Admin_Proxy : TIPortal.ProxyUI
 {
+    // Category of this page's messages in the ASP.NET trace.
+    private const string TraceCategory = "AdminProxy";
+
     /// <summary>
     /// Rebuilds the user list for the chosen group; when the group's value is empty, an
     /// unknown-user entry is added as well.
@@ -65,7 +68,14 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // попадаем сюда, если релоцируемся с обзора персональных статистик пользователя, то есть передан userid
-        if (UserID != null && ddlUser.Items.FindByValue(UserID) != null)
+        if (UserID != null && ddlUser.Items.FindByValue(UserID) == null)
+        {
+            // Without this message the case looks the same as a request that names no user.
+            Trace.Warn(TraceCategory, String.Format(
+                "Requested user is not among the {0} entries of the user list, report not started.",
+                ddlUser.Items.Count));
+        }
+        else if (UserID != null)
         {
             // The FindByValue check above means SelectedValue is never set to a value missing from
             // the list just filled.
@@ -77,10 +87,20 @@
     protected override void ShowRep()
     {
         base.ShowRep();
-        if (IsValid && !PutMessages())
+        // Kept for the trace below, which tells a failed validation from a stop by PutMessages.
+        bool isValid = IsValid;
+        if (isValid && !PutMessages())
         {
             ReportingControl1.GridCaption.Text = GetGridCaption(business.Caption);
-            ReportingControl1.VisiblePrintAndExportCtrl = business.IsDataAvailable;
+            bool isDataAvailable = business.IsDataAvailable;
+            ReportingControl1.VisiblePrintAndExportCtrl = isDataAvailable;
+            Trace.Write(TraceCategory, String.Format("Report shown, data available: {0}.", isDataAvailable));
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, isValid
+                ? "Report held back: PutMessages returned true."
+                : "Report held back: the page is not valid.");
         }
     }
 
@@ -96,6 +116,12 @@
             param.MaximumRows = 0;
         }
 
+        // Traced after the reset above, so the paging shown is the one the data is fetched with.
+        Trace.Write(TraceCategory, String.Format(
+            "Report type {0}, period {1} - {2}, start row {3}, maximum rows {4}.",
+            ReportingControl1.TypeReport, param.StartDate, param.EndDate,
+            param.StartRowIndex, param.MaximumRows));
+
         // Both Print and Export go to the print page; only the other report types reach the Excel
         // branch.
         if (ReportingControl1.TypeReport == ReportType.Print
@@ -108,7 +134,9 @@
 
             // The provider is queried with param directly, and its dataset is kept in session as
             // XML with a caption for AdminProxyPrint.aspx.
-            Session["dataObject"] = new GalleTia.Portal.DAL.DataProviders.Proxy(param.StartDate, param.EndDate).GetData(param).Dataset.GetXml();
+            string xml = new GalleTia.Portal.DAL.DataProviders.Proxy(param.StartDate, param.EndDate).GetData(param).Dataset.GetXml();
+            Trace.Write(TraceCategory, String.Format("Print data fetched, {0} characters of XML.", xml.Length));
+            Session["dataObject"] = xml;
             Session["sessionTitle"] = new GalleTia.Portal.Common.ReportCaption(Resources.tiportal.Rep_BtnProxyToolTip, param.StartDate, param.EndDate, Resources.tiportal.Form_ByteText, false).ToString();
             TransferToPrintPage("AdminProxyPrint.aspx");
         }
